A serial number snapshot carries a flag saying whether it matches the current bill row, but nothing in the snapshot works that out: unless other code sets the flag it is simply false, and there is no way to learn why a serial does not fit. Let a snapshot be compared with a bill row, itself described as a snapshot, across its material, stock, owner, keeper, status, lot, BOM, date, plan, warehouse location and packaging dimensions. Dimensions the row leaves blank must not restrict the match. The comparison should update the flag, and the differing dimensions should be obtainable without touching it. A missing row is an error. Setting the flag directly must keep working.

IsMatchCurRow is a plain auto-property with a public getter and setter. Its summary says it tells whether the serial matches the current bill row, yet it only holds whatever somebody assigned. On a fresh snapshot it is false, and that false can mean either that the serial was compared and rejected or that nobody compared it at all. The values needed for an answer sit on the same object, in properties such as StockLocNumber, BomNumber and ProjectNo and the identifiers that belong with them.

The need is therefore a definition of matching that lives beside the data. AbstractBillSerialFilter has a virtual FilterCanSelectSerials that receives a List of SimpleSerialSnap, so code that handles serials for bills already works with these objects. If each such place writes its own comparison, they will probably disagree on the awkward cases: a blank lot, a date carrying a time, an owner whose type differs. I want one rule that any of them can call.

I describe the bill row with the same SimpleSerialSnap type instead of inventing a row class. Every dimension then has an obvious counterpart and the caller only fills what the row knows. A separate criteria type would repeat the same long run of properties and would have to be kept in step with this one. The cost is that the roles are not symmetrical: the object being asked is the serial and the argument is the row, so I spell that out in the parameter documentation.

The asymmetry matters because a blank on the row means no restriction. This is not equality. A row with LotId 0 and no LotNumber accepts a serial that has a lot, while a row that names a lot rejects a serial without one. For identifiers blank means 0, for text it means null, empty or whitespace, and for dates it means null. Treating whitespace as blank is deliberate, since a space is a common way to store an empty text value and should not rule out every serial.

There are two public entry points. GetMismatchedDimensions returns the names of the dimensions that differ, and MatchCurRow stores the verdict in IsMatchCurRow and returns it. A lone boolean would be smaller, but it would leave a caller unable to tell a user which field is wrong. The list uses the snapshot's own property names, such as StockId or LotId, so no second vocabulary is needed. Asking for the list leaves the flag alone, which makes it safe for pure diagnosis.

I considered turning IsMatchCurRow into a computed property, but it has a public setter that existing code probably uses, and a getter has no row to compare with. Keeping it as an ordinary property preserves direct assignment. Its summary does need to mention that it can now also be filled by the comparison. The new members are all methods, so the Serializable class gains no fields and no extra properties that a property-based serializer would start writing out.

Material, owner, keeper and BOM each have a master identifier as well as an ordinary one. Where both sides carry a master identifier I compare those, because two records with different ordinary identifiers can probably share one master. If either side lacks the master I fall back to the ordinary identifier. One corner needs care: a row with only a master identifier against a serial that has none. A naive fallback would see a row identifier of 0 and accept everything, so in that case the master values are compared directly and the result is a mismatch.

Owner and keeper also have a type. An identifier alone is not a safe comparison if different types draw on different records, so the type and the identifier must both agree, and a disagreement in either is reported once, under OwnerId or KeeperId. If the row gives only a type, then only the type restricts the match, which follows from the same blank rule.

The lot has a number next to its identifier, and a bill row may well have a typed number before it has an identifier. When both identifiers are present they decide. Otherwise, if the row has a LotNumber, the numbers are compared, and if it has none, the identifier check applies. Text is compared ordinally, because lot numbers and tracking numbers are codes and a culture-dependent comparison could change the answer between machines.

ProduceDate and ExpiryDate are nullable DateTime values, and their meaning is a calendar day. I compare only the date part, so midnight on one side and an afternoon time on the other still agree. A serial with no date does not satisfy a row that asks for one.

Take a row with MaterialId 100, StockId 7, LotId 0 and LotNumber "L01", and a serial with MaterialId 100, StockId 7, LotId 55 and LotNumber "L01", everything else blank on both. Today the serial's IsMatchCurRow is false unless someone assigns it. With the comparison, the material and stock identifiers agree, the lot is settled by its number, the list is empty, and MatchCurRow sets the flag to true and returns true.

Now take a row with OwnerType "A", OwnerId 12 and ExpiryDate 2024-05-01, and a serial with OwnerType "B", OwnerId 12 and no ExpiryDate. Today nothing on the snapshot distinguishes this from the first case: the flag is false in both. Afterwards the list holds OwnerId and then ExpiryDate, and MatchCurRow returns false. The identifiers being equal does not hide the different owner type.

I leave State, ForBidStatus and the business organisation out of the comparison. The first two say whether a serial may be used, which is a different question from whether it lies in the dimensions of the row, and a filter can still apply its own rule for them. The stock organisation is the one that goes with the stock dimensions, so that is the one I compare. A null row raises ArgumentNullException, since quietly accepting it would mark every serial as matching.

Tests should pin down the two examples, an entirely blank row matching any serial, and a filled row rejecting a blank serial. They should also cover equal masters with different ordinary identifiers, a row with only a master identifier against a serial lacking one, and two dates differing only in time. One more should check that GetMismatchedDimensions leaves IsMatchCurRow untouched, and another that a second MatchCurRow call against a different row overwrites the earlier verdict, because the same snapshot may be tested against several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.Core.SCM.STK
 {
@@ -64,6 +65,14 @@
         public string MaterialName { set; get; }
 
         /// <summary>
+        /// 比较物料维度
+        /// </summary>
+        private void CompareMaterial(SimpleSerialSnap row, List<string> mismatches)
+        {
+            Check(MatchMaster(row.MaterialMasterId, MaterialMasterId, row.MaterialId, MaterialId), "MaterialId", mismatches);
+        }
+
+        /// <summary>
         /// 库存组织
         /// </summary>
         public long StockOrgId { set; get; }
@@ -119,6 +128,16 @@
         public string OwnerName { set; get; }
 
         /// <summary>
+        /// 比较货主维度，货主类型与货主须同时一致
+        /// </summary>
+        private void CompareOwner(SimpleSerialSnap row, List<string> mismatches)
+        {
+            bool matched = MatchText(row.OwnerType, OwnerType)
+                && MatchMaster(row.OwnerMasterId, OwnerMasterId, row.OwnerId, OwnerId);
+            Check(matched, "OwnerId", mismatches);
+        }
+
+        /// <summary>
         /// 保管者类型
         /// </summary>
         public string KeeperType { set; get; }
@@ -144,6 +163,16 @@
         public string KeeperName { set; get; }
 
         /// <summary>
+        /// 比较保管者维度，保管者类型与保管者须同时一致
+        /// </summary>
+        private void CompareKeeper(SimpleSerialSnap row, List<string> mismatches)
+        {
+            bool matched = MatchText(row.KeeperType, KeeperType)
+                && MatchMaster(row.KeeperMasterId, KeeperMasterId, row.KeeperId, KeeperId);
+            Check(matched, "KeeperId", mismatches);
+        }
+
+        /// <summary>
         /// 仓库标识
         /// </summary>
         public long StockId { set; get; }
@@ -169,6 +198,16 @@
         public string StockLocNumber { set; get; }
 
         /// <summary>
+        /// 比较库存组织、仓库、仓位维度
+        /// </summary>
+        private void CompareStock(SimpleSerialSnap row, List<string> mismatches)
+        {
+            Check(MatchId(row.StockOrgId, StockOrgId), "StockOrgId", mismatches);
+            Check(MatchId(row.StockId, StockId), "StockId", mismatches);
+            Check(MatchId(row.StockLocId, StockLocId), "StockLocId", mismatches);
+        }
+
+        /// <summary>
         /// 辅助属性标识
         /// </summary>
         public long AuxPropid { set; get; }
@@ -194,6 +233,15 @@
         public string StockStatusName { set; get; }
 
         /// <summary>
+        /// 比较辅助属性、库存状态维度
+        /// </summary>
+        private void CompareAuxPropAndStatus(SimpleSerialSnap row, List<string> mismatches)
+        {
+            Check(MatchId(row.AuxPropid, AuxPropid), "AuxPropid", mismatches);
+            Check(MatchId(row.StockStatusId, StockStatusId), "StockStatusId", mismatches);
+        }
+
+        /// <summary>
         /// 批号
         /// </summary>
         public long LotId { set; get; }
@@ -219,6 +267,17 @@
         public string BomNumber { set; get; }
 
         /// <summary>
+        /// 比较批号、BOM维度，任一方没有批号标识时按批号编码比较
+        /// </summary>
+        private void CompareLotAndBom(SimpleSerialSnap row, List<string> mismatches)
+        {
+            bool useLotId = (row.LotId != 0 && LotId != 0) || string.IsNullOrWhiteSpace(row.LotNumber);
+            bool lotMatched = useLotId ? MatchId(row.LotId, LotId) : MatchText(row.LotNumber, LotNumber);
+            Check(lotMatched, "LotId", mismatches);
+            Check(MatchMaster(row.BomMasterId, BomMasterId, row.BomId, BomId), "BomId", mismatches);
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime? ProduceDate { set; get; }
@@ -239,6 +298,17 @@
         public string ProjectNo { set; get; }
 
         /// <summary>
+        /// 比较生产日期、失效日期、计划跟踪号、项目号维度
+        /// </summary>
+        private void CompareDateAndPlan(SimpleSerialSnap row, List<string> mismatches)
+        {
+            Check(MatchDate(row.ProduceDate, ProduceDate), "ProduceDate", mismatches);
+            Check(MatchDate(row.ExpiryDate, ExpiryDate), "ExpiryDate", mismatches);
+            Check(MatchText(row.MtoNo, MtoNo), "MtoNo", mismatches);
+            Check(MatchText(row.ProjectNo, ProjectNo), "ProjectNo", mismatches);
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public long WMSStockId { set; get; }
@@ -299,6 +369,17 @@
         public string WMSStockLocName { set; get; }
 
         /// <summary>
+        /// 比较WMS仓库、库区、货架、库位维度
+        /// </summary>
+        private void CompareWMSLocation(SimpleSerialSnap row, List<string> mismatches)
+        {
+            Check(MatchId(row.WMSStockId, WMSStockId), "WMSStockId", mismatches);
+            Check(MatchId(row.StockAreaId, StockAreaId), "StockAreaId", mismatches);
+            Check(MatchId(row.GoodsShelfId, GoodsShelfId), "GoodsShelfId", mismatches);
+            Check(MatchId(row.WMSStockLocId, WMSStockLocId), "WMSStockLocId", mismatches);
+        }
+
+        /// <summary>
         /// 容器标识
         /// </summary>
         public long ContainerId { set; get; }
@@ -344,6 +425,16 @@
         public string PackCodeName { set; get; }
 
         /// <summary>
+        /// 比较容器、SKU、包装码维度
+        /// </summary>
+        private void ComparePackage(SimpleSerialSnap row, List<string> mismatches)
+        {
+            Check(MatchId(row.ContainerId, ContainerId), "ContainerId", mismatches);
+            Check(MatchId(row.SKUId, SKUId), "SKUId", mismatches);
+            Check(MatchId(row.PackCodeId, PackCodeId), "PackCodeId", mismatches);
+        }
+
+        /// <summary>
         /// 序列号状态
         /// </summary>
         public string State { set; get; }
@@ -401,8 +492,82 @@
         public string FirstBillEntityKey { set; get; }
 
         /// <summary>
-        /// 是否匹配当前单据行
+        /// 是否匹配当前单据行，可直接赋值，也可由MatchCurRow按维度计算
         /// </summary>
         public bool IsMatchCurRow { get; set; }
+
+        /// <summary>
+        /// 按维度匹配单据行，并将结果写入IsMatchCurRow
+        /// </summary>
+        /// <param name="row">以快照形式描述的单据行，未填写的维度不参与匹配</param>
+        /// <returns>单据行已填写的维度全部一致时返回true</returns>
+        public bool MatchCurRow(SimpleSerialSnap row)
+        {
+            IsMatchCurRow = GetMismatchedDimensions(row).Count == 0;
+            return IsMatchCurRow;
+        }
+
+        /// <summary>
+        /// 获取与单据行不一致的维度，不改变IsMatchCurRow
+        /// </summary>
+        /// <param name="row">以快照形式描述的单据行，未填写的维度不参与匹配</param>
+        /// <returns>不一致维度对应的属性名，全部一致时为空列表</returns>
+        public List<string> GetMismatchedDimensions(SimpleSerialSnap row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            List<string> mismatches = new List<string>();
+            CompareMaterial(row, mismatches);
+            CompareOwner(row, mismatches);
+            CompareKeeper(row, mismatches);
+            CompareStock(row, mismatches);
+            CompareAuxPropAndStatus(row, mismatches);
+            CompareLotAndBom(row, mismatches);
+            CompareDateAndPlan(row, mismatches);
+            CompareWMSLocation(row, mismatches);
+            ComparePackage(row, mismatches);
+            return mismatches;
+        }
+
+        private static void Check(bool matched, string dimension, List<string> mismatches)
+        {
+            if (!matched)
+            {
+                mismatches.Add(dimension);
+            }
+        }
+
+        private static bool MatchId(long rowId, long id)
+        {
+            return rowId == 0 || rowId == id;
+        }
+
+        /// <summary>
+        /// 双方都有主档时比较主档，否则比较标识；单据行只有主档时始终比较主档
+        /// </summary>
+        private static bool MatchMaster(long rowMasterId, long masterId, long rowId, long id)
+        {
+            if (rowMasterId != 0 && (masterId != 0 || rowId == 0))
+            {
+                return rowMasterId == masterId;
+            }
+            return MatchId(rowId, id);
+        }
+
+        private static bool MatchText(string rowValue, string value)
+        {
+            return string.IsNullOrWhiteSpace(rowValue) || string.Equals(rowValue, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 只比较日期部分，忽略时间
+        /// </summary>
+        private static bool MatchDate(DateTime? rowValue, DateTime? value)
+        {
+            return !rowValue.HasValue || (value.HasValue && rowValue.Value.Date == value.Value.Date);
+        }
     }
 }
